Many device setting keys repeat across groups: "port", "user", "data", "fmt", "filter", "en", "mode" and others. A key is only meaningful inside its group, yet nothing in the settings model says which keys a group owns. Every caller that reads or writes a group has to list its keys again by hand, and those lists drift whenever a field changes. I want each multi-key settings group to report its own keys in declaration order. That covers APN, serial, socket server, MQTT, HTTP, registration packet, heartbeat, GPS, polling and radio. A caller could then loop over a group or check membership without guessing.

The class is a flat bag of public string fields, one per setting key, grouped only by comments such as //APN, //Uart, //Sock and //Mqtt. The header comment says it plainly. A key is unique only inside its group, and code that reads one has to know which group it belongs to. The class itself never records that knowledge. The one exception is Edp, a string array holding "pass" and "save". Its doc comment already warns that it repeats the literals of EDPPassword and EDPSave and can fall out of step with them.

So the gap is concrete. A caller that wants every MQTT key, for example to fill a grid or build a request, must write MqttVersion, MqttSubEn and the rest out by hand. It has nothing to check a key against either. If it asks whether "port" is a socket key, the answer today lives only in someone's head. "port" is both ServerPort and MqttPort. "en" is both GpsEn and PollEn. "data" and "fmt" are shared by the registration and heartbeat packets. A form that mixes groups up sends a setting to the wrong section.

The obvious model in the file is Edp: a field initialised with literal strings. I don't want to copy it. Its own comment points out the drift problem, and C# field initialisers cannot refer to other instance fields, so a literal array is the only way to write it as a field. I'll use read-only properties instead. Each one builds its array from the existing fields on every call. The key values live in exactly one place, the fields, and a group list can never disagree with them. Because the fields are public and not readonly, an instance whose field is reassigned also reports the new value. Building a fresh array per call also means a caller that sorts or overwrites the returned array cannot corrupt the next caller's view. With ten small groups, the allocation costs nothing worth worrying about.

Names matter because several group words are already taken by fields that hold section names. Gps is "gps", Poll is "poll", Http is "http1" and Heart is "heart1". So the new members carry a Keys suffix: ApnKeys, UartKeys, SockKeys, MqttKeys, HttpKeys, RegKeys, HeartKeys, GpsKeys, PollKeys and RadioKeys. No existing member is renamed or changes value. The FormMain code that creates a Device keeps compiling and sees the same fields. The test helpers named Device belong to the test app, not to this class, so they are unaffected.

Membership has to be exact. Section names are not keys inside their group. RegPack, Heart, Gps, Poll and Http name the section, so they stay out of the lists, and each list starts with the first sub-key. The socket list holds ServerEn through ClientMax. It leaves out Mode and the Sock1a to Sock1d section names, which sit under //NET and name sockets rather than fields of one. ApnKeys holds ApnOn, ApnName, ApnUser, ApnPassword and ApnAuth. UartKeys holds the eight serial fields from BaudRate to Cache. MqttKeys holds all twenty-two MQTT fields in declaration order, from MqttVersion to MqttMode. RadioKeys holds Address through Retry, the eight fields declared after SmsFilter. Order follows declaration so a UI built from a list matches the file.

The small scattered groups stay as they are. EDP already has its array. Alert has only AlertFre and AlertInfo, SMS has Phone and SmsFilter, and Echo, AtTrans, AtTransPassword, BootInfo and RebootTime are standalone switches. None of them has enough sub-keys that a list adds much, and changing Edp would risk whatever reads it today.

Each property goes right after the last field of its group, so readers find it next to the keys it lists. APN and UART share a spot after Cache. Registration, heartbeat, GPS and poll lists go together after PollStr, since those four blocks run one after another. I'll give the first few a short summary line that says the list follows the fields.

Two examples show the change. Today, code that holds "port" and wants to know if it is a socket or an MQTT key has no way to ask the model. Afterwards, Array.IndexOf(dev.SockKeys, "port") is 3, because the array is "enable", "type", "addr", "port", "lport", "max". Array.IndexOf(dev.MqttKeys, "port") is 14, and "port" is absent from HttpKeys, which is "url", "head", "filter", "request", "tm_out". A second case: "en" is found in both GpsKeys and PollKeys, at index 0 in each. That confirms what the GpsEn comment says, that the key alone cannot tell the two apart, and now a caller that holds the group can.

A test should pin down a few things. Each list has its expected length: 5, 8, 6, 22, 5, 4, 4, 4, 4 and 8. Each entry equals the field it names. No list contains its own section name, so GpsKeys lacks "gps" and HeartKeys lacks "heart1". Two calls return distinct arrays, so overwriting one leaves the next untouched. Reassigning MqttPort on an instance should show up in that instance's MqttKeys.

@@ -29,6 +29,19 @@
         public string Flow = "fc";
         public string Cache = "cache";
 
+        /// <summary>
+        /// Keys of the APN group, built from the fields above so they never drift from them.
+        /// </summary>
+        public string[] ApnKeys
+        {
+            get { return new string[] { ApnOn, ApnName, ApnUser, ApnPassword, ApnAuth }; }
+        }
+
+        public string[] UartKeys
+        {
+            get { return new string[] { BaudRate, Parity, DataBit, StopBit, PackTime, PackLenth, Flow, Cache }; }
+        }
+
 
         //NET
         public string Mode = "NET";
@@ -52,6 +65,14 @@
         public string ServerPort = "port";
         public string ServerLPort = "lport";
         public string ClientMax = "max";
+
+        /// <summary>
+        /// Keys of one socket section; the section names Sock1a to Sock1d are not part of it.
+        /// </summary>
+        public string[] SockKeys
+        {
+            get { return new string[] { ServerEn, ServerType, ServerIP, ServerPort, ServerLPort, ClientMax }; }
+        }
 
         //Mqtt
         public string MqttVersion = "version";
@@ -81,6 +102,16 @@
         public string MqttSSL = "ssl";
         public string MqttMode = "mode";
 
+        public string[] MqttKeys
+        {
+            get
+            {
+                return new string[] { MqttVersion, MqttSubEn, MqttPubEn, MqttSubQos, MqttPubQos, MqttPubRetain,
+                    MqttSub, MqttPub, MqttWillEn, MqttWillTopic, MqttWillMessage, MqttWillQos, MqttWillRetain,
+                    MqttIP, MqttPort, MqttUser, MqttPassword, MqttClientID, MqttClean, MqttKeepalive, MqttSSL, MqttMode };
+            }
+        }
+
         //Http
         public string Http = "http1";
         /// <summary>
@@ -93,6 +124,14 @@
         public string HttpTimeout = "tm_out";
 
         /// <summary>
+        /// Keys inside the Http section; the section name itself is not included.
+        /// </summary>
+        public string[] HttpKeys
+        {
+            get { return new string[] { HttpUrl, HttpHead, HttpFilter, HttpReq, HttpTimeout }; }
+        }
+
+        /// <summary>
         /// The array repeats the values of EDPPassword and EDPSave, in that order. Changing either
         /// field without the array leaves them out of step.
         /// </summary>
@@ -129,6 +168,26 @@
         public string PollInterval = "interval";
         public string PollPeriod = "period";
         public string PollStr = "str";
+
+        public string[] RegKeys
+        {
+            get { return new string[] { RegType, RegMethod, RegData, RegFormat }; }
+        }
+
+        public string[] HeartKeys
+        {
+            get { return new string[] { HeartDir, HeartInter, HeartData, HeartFormat }; }
+        }
+
+        public string[] GpsKeys
+        {
+            get { return new string[] { GpsEn, GpsFormat, GpsFre, GpsSendType }; }
+        }
+
+        public string[] PollKeys
+        {
+            get { return new string[] { PollEn, PollInterval, PollPeriod, PollStr }; }
+        }
 
         public string Alert = "alert";
         public string AlertFre = "fre";
@@ -159,5 +218,10 @@
         public string Key = "key";
         public string Retry = "retrans";
 
+        public string[] RadioKeys
+        {
+            get { return new string[] { Address, Wmode, Ch, ChMode, Freq, Speed, Key, Retry }; }
+        }
+
     }
 }
